In the scan control, the copy-after button can come back on after one of our own rules has switched it off. If the device to be copied is fixed, or is a root-level device that the user may not remove, add, copy-paste or reconnect, copy-after is disabled. Selecting a junction it fits under enables it again, because the last rule to touch a button wins.

Once any selection rule has refused a button, it should stay refused for that refresh, whatever order the rules run in. All other selections should give the same button states as today.

The postfix is a chain of rules, and each rule writes straight to the controls. One rule looks at the node from `GetSelectedNode`, another at the junction or device selected in the configured tree, and another at whether the device sits in a slot. They all set `Enabled` on the same few buttons. No rule knows what an earlier one has said, so the result for a button is whatever the last writer left there.

For most buttons that does no harm, because nearly every rule only switches things off, and two rules that both say off agree in any order. There are two places where a rule can say on. The move buttons take the result of `CheckMoveButtonEnable`, and the junction branch assigns `BtCopyAfter.Enabled` from a computed boolean. Nothing rules on the move buttons before that point. Copy-after, however, may already have been refused twice by the time the junction branch runs.

Here is the failing case with values. The candidate is a fixed device, the selected junction accepts its connector, and the device is not yet in the configuration. The fixed-device rule sets copy-after to false. The junction branch then evaluates `IsCopyDownJunctionEnabled` to true and `CheckDeviceInConfig` to false, so it assigns true && !false, which is true. The button ends up enabled, even though the first rule says nothing may be copied for that device. A root-level device refused by `UpdateFixedSelectedParentNodeButton` goes the same way.

The narrow fix is to repeat the fixed-device test inside the junction branch. I don't want that. The root-device refusal would need repeating too, and every later rule that can enable a button would have to know about all the earlier ones. The comment on the occupied-slot rule already shows the strain: it explains that it works because it runs after every branch above. The order is doing a job that belongs in the rules themselves.

So I separate deciding from writing. During one refresh the rules record their verdicts in a small `ButtonPlan`, and the postfix applies it once at the end. Combining verdicts is a logical and: a permission holds only if no verdict for that button has been a refusal. `Rule` takes a verdict either way, and `Refuse` is shorthand for several refusals at once, which is what most branches need.

A button that nobody rules on must keep whatever state the original `UpdateButtons` gave it, so a missing verdict cannot be treated as either on or off. The plan keeps a dictionary holding only the buttons that have been spoken about, and `Apply` leaves the rest alone. I considered reading the current `Enabled` and writing it back for the silent buttons. In WinForms that property also reports false when a parent control is disabled, so writing it back could switch a button off for good.

With the plan, the failing case comes out differently. The fixed-device rule records false for copy-after, the junction rule then offers true, and the combined verdict is false, so the button stays off. For an ordinary candidate that fits and is not in the configuration, with no earlier refusal, the junction's true is the only verdict. Copy-after is enabled even if the original `UpdateButtons` left it off, exactly as now. If that same device is already in the configuration, the junction rule offers false and the result is off both before and after.

`UpdateFixedSelectedParentNodeButton` needs some care, because it runs before the scan-enhance check and so also serves controls that never get a plan. I keep its direct writes to the two private copy buttons and have it report whether it refused. For a scan-enhance control the postfix feeds that answer into the plan. The refusal is then written twice in that case, but both writes say off, and the behaviour for every other control is untouched.

`CopyDownBtnChecked` becomes a question rather than an action. Today it returns early to mean "leave copy-after alone" and writes false to mean "refuse". Returning a boolean says the same thing, with true meaning refused. Its cases carry over one for one: with no candidate or no configured device it has no objection; with a parent-role fit on a device that has slots it refuses; and when none of the insertion checks hold it refuses. It never grants anything, so an earlier refusal survives it too.

The empty-slot branch currently fetches `_btDisable` itself, switches it off and builds a full `DisableButtonStatus` only to use its image. Refusing Disable in the plan ends up in `UpdateButtonStatus`, which switches the button off and redraws it dimmed with the Disable image. The look is the same, and the tag and tooltip are left alone as they are now. One small difference is that a missing `_btDisable` field is skipped there instead of causing a null reference.

`UpdateButtonStatus` and its `ButtonStatusUpdate` enum are public, and `ScanPatch` calls the method with False values, so both keep their signature and effect. The plan translates its move and Disable verdicts into that enum, with Unchanged for a silent button. `UpdateAssignAddressButton` is called from `ScanControlEx` as well. It has a single rule of its own and nothing to conflict with, so it keeps writing directly.

Delaying the writes has two consequences. If a rule throws halfway through, the plan is never applied, whereas today the earlier writes would already have landed. Also, `CheckMoveButtonEnable` and `CheckInsert` now run before the plan's writes. They probably work from the trees and devices rather than from the state of these buttons, but that should be checked before relying on it.

The tests should drive the postfix and look at the final button states. The key case is a fixed candidate with a junction it fits under, which must leave copy-after off, along with its twin using a refused root-level device. Next to those, an ordinary candidate that fits must still enable copy-after from an initial off state, and one already in the configuration must not.

A second group should pin what must not move. An empty selection turns off both moves and Disable, and also copy-before when the first root is fixed. A fixed configured device leaves Disable as it was. An empty slot loses delete, change-to and Disable, and an occupied slot loses both copy buttons. A control outside scan enhancement with a refused root device should still have both copy buttons off. Swapping the order of the junction rule and the fixed-device rule should change none of these results.

@@ -2,9 +2,11 @@
  * Patches the scan control's UpdateButtons with a Harmony prefix and postfix that set the enabled
  * state, image, tag and tooltip of its buttons. The prefix always lets the original run
  * afterwards; before that it sets the alias button and the Disable button from the login state and
- * the selected configured node. The postfix then overrides the copy, move, delete, change-to,
- * disable and assign-address buttons by the kind of selection: none, junction, fixed device, slot,
- * or ordinary device, with connector compatibility deciding copy-down. Private buttons are reached
+ * the selected configured node. The postfix then sets the assign-address button and collects
+ * rulings on the copy, move, delete, change-to and disable buttons by the kind of selection: none,
+ * junction, fixed device, slot, or ordinary device, with connector compatibility deciding
+ * copy-down. The rulings are applied together at the end, and a refusal always outweighs a
+ * permission, so the order of the rules does not matter. Private buttons are reached
  * by reflection through their field names. Image buttons are redrawn by AdjustButtonImageOpacity,
  * which must run after Enabled is set because it reads that state.
  */
@@ -13,6 +15,7 @@
 using PelreLin.FenlaRex.HarmonyExtension.DeviceScanPatch.Common;
 using PelreLin.FenlaRex.HarmonyHub.Itf;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -100,13 +103,14 @@
         }
 
         /// <summary>
-        /// Harmony postfix, run after the original UpdateButtons.
+        /// Harmony postfix, run after the original UpdateButtons. The selection rules only record
+        /// their rulings in a ButtonPlan, which is written to the control at the end.
         /// </summary>
         public static void Postfix(object __instance)
         {
             // This runs for every scan control, before the scan-enhance check that ends the
             // postfix early for other targets.
-            UpdateFixedSelectedParentNodeButton(__instance);
+            bool rootCopyRefused = UpdateFixedSelectedParentNodeButton(__instance);
 
             if (!Utilities.IsScanEnhanceTargetDevice(__instance, out ScanControlEx scanControlRef))
             {
@@ -121,29 +125,41 @@
                 && selectedConfigNode.GetItemData() != null
                 && selectedConfigNode.GetItemData().IsFixedDevice())
             {
-                scanControlRef.BtCopyAfter.Enabled = false;
-                scanControlRef.BtCopyBefore.Enabled = false;
+                rootCopyRefused = true;
+            }
+
+            ButtonPlan plan = new ButtonPlan();
+            if (rootCopyRefused)
+            {
+                plan.Refuse(PlannedButton.CopyAfter, PlannedButton.CopyBefore);
             }
 
             UpdateAssignAddressButton(scanControlRef);
-
+            PlanBySelection(scanControlRef, selectedConfigNode, plan);
+            plan.Apply(scanControlRef);
+        }
+
+        /// <summary>
+        /// Chooses the rules by what is selected in the configured tree: nothing, a junction, or
+        /// any other device.
+        /// </summary>
+        private static void PlanBySelection(ScanControlEx scanControlRef, ITreeTableNode selectedConfigNode,
+            ButtonPlan plan)
+        {
             TreeTableView configTree = scanControlRef.TreeConfiguredDevices;
 
             // With nothing selected in the configured tree, move and Disable go off. Copy-before
             // also goes off when the first root node is a fixed device.
             if (configTree.SelectedNodes == null || configTree.SelectedNodes.Count <= 0)
             {
-                UpdateButtonStatus(scanControlRef,
-                    ButtonStatusUpdate.False,
-                    ButtonStatusUpdate.False,
-                    ButtonStatusUpdate.False);
+                plan.Refuse(PlannedButton.MoveUp, PlannedButton.MoveDown, PlannedButton.Disable);
 
                 if (configTree.Nodes.Count > 0)
                 {
                     TreeTableViewNode rootNode = scanControlRef.TreeConfiguredDevices.Nodes[0];
                     if (scanControlRef.TreeConfiguredDevices.GetModelNode(rootNode).GetItemData().FixedDevice)
                     {
-                        scanControlRef.BtCopyBefore.Enabled = false;
+                        plan.Refuse(PlannedButton.CopyBefore);
                     }
                 }
 
@@ -161,24 +177,25 @@
             {
                 // The junction branch gets two nodes: the node from GetSelectedNode as the
                 // candidate to copy, and the junction from the configured tree's selection.
-                UpdateIfJunctionSelected(scanControlRef, selectedConfigNode, scannedJunction);
+                PlanForJunction(scanControlRef, selectedConfigNode, scannedJunction, plan);
             }
             else
             {
-                UpdateByConfigSelectedNode(scanControlRef, configSelectedNode);
+                PlanForConfigNode(scanControlRef, configSelectedNode, plan);
             }
         }
 
         /// <summary>
         /// For a root-level selected node (no parent), the device's properties are looked up in the
         /// device repository. Both copy buttons are disabled when the user may neither remove, add,
-        /// copy-paste nor reconnect it.
-        /// </summary>
-        private static void UpdateFixedSelectedParentNodeButton(object instance)
+        /// copy-paste nor reconnect it. They are written here at once because controls outside the
+        /// scan enhancement get no ButtonPlan; the result tells whether copying was refused.
+        /// </summary>
+        private static bool UpdateFixedSelectedParentNodeButton(object instance)
         {
             if (instance == null)
             {
-                return;
+                return false;
             }
 
             ScanControl scanControl = instance as ScanControl;
@@ -200,97 +217,81 @@
                         Button btnCopyUp = scanControl.GetScanControlPrivateFieldValue("_btCopyBefore") as Button;
                         btnCopyDown.Enabled = false;
                         btnCopyUp.Enabled = false;
+                        return true;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Sets the buttons for a non-junction configured selection in three cases: no node, a
-        /// fixed device, or an ordinary device. It then applies a final rule for occupied slots.
-        /// </summary>
-        private static void UpdateByConfigSelectedNode(ScanControlEx scanControl, ITreeTableNode configSelectedNode)
+
+            return false;
+        }
+
+        /// <summary>
+        /// Plans the buttons for a non-junction configured selection in three cases: no node, a
+        /// fixed device, or an ordinary device. A further rule covers occupied slots.
+        /// </summary>
+        private static void PlanForConfigNode(ScanControlEx scanControl, ITreeTableNode configSelectedNode,
+            ButtonPlan plan)
         {
             if (configSelectedNode == null)
             {
-                UpdateButtonStatus(scanControl,
-                    ButtonStatusUpdate.False,
-                    ButtonStatusUpdate.False,
-                    ButtonStatusUpdate.False);
+                plan.Refuse(PlannedButton.MoveUp, PlannedButton.MoveDown, PlannedButton.Disable);
             }
             else if (configSelectedNode.GetItemData().FixedDevice)
             {
-                // A fixed device disables move up and move down but leaves Disable as the prefix
+                // A fixed device refuses move up and move down but leaves Disable as the prefix
                 // set it.
-                UpdateButtonStatus(scanControl,
-                    ButtonStatusUpdate.False,
-                    ButtonStatusUpdate.False,
-                    ButtonStatusUpdate.Unchanged);
-
-                scanControl.BtCopyBefore.Enabled = false;
-                scanControl.BtDelete.Enabled = false;
-                scanControl.BtChangeTo.Enabled = false;
+                plan.Refuse(PlannedButton.MoveUp, PlannedButton.MoveDown, PlannedButton.CopyBefore,
+                    PlannedButton.Delete, PlannedButton.ChangeTo);
             }
             else
             {
                 bool btnUpMoveTrigger, btnDownMoveTrigger;
-                // Move buttons follow the control's own CheckMoveButtonEnable result, mapped to
-                // True or False.
+                // Move buttons follow the control's own CheckMoveButtonEnable result.
                 scanControl.CheckMoveButtonEnable(out btnUpMoveTrigger, out btnDownMoveTrigger);
-
-                ButtonStatusUpdate moveUp = btnUpMoveTrigger ? ButtonStatusUpdate.True : ButtonStatusUpdate.False;
-
-                ButtonStatusUpdate moveDown = btnDownMoveTrigger ? ButtonStatusUpdate.True : ButtonStatusUpdate.False;
-
-                UpdateButtonStatus(scanControl, moveUp, moveDown, ButtonStatusUpdate.Unchanged);
-                CopyDownBtnChecked(scanControl, configSelectedNode.GetItemData());
-
-                // An empty slot cannot be deleted, changed or disabled; the Disable button is also
-                // redrawn dimmed with the Disable image.
+                plan.Rule(PlannedButton.MoveUp, btnUpMoveTrigger);
+                plan.Rule(PlannedButton.MoveDown, btnDownMoveTrigger);
+
+                if (IsCopyDownRefused(scanControl, configSelectedNode.GetItemData()))
+                {
+                    plan.Refuse(PlannedButton.CopyAfter);
+                }
+
+                // An empty slot cannot be deleted, changed or disabled; refusing Disable also
+                // redraws that button dimmed with the Disable image.
                 if (Utilities.IsEmptySlot(configSelectedNode.GetItemData(), false))
                 {
-                    scanControl.BtDelete.Enabled = false;
-                    scanControl.BtChangeTo.Enabled = false;
-                    Button btnDisable = Reflection.GetPrivateFieldValue(scanControl, "_btDisable") as Button;
-                    btnDisable.Enabled = false;
-                    DisableButtonStatus buttonStatus =
-                        new DisableButtonStatus(Resource.DISABLEBUTTONTEXT, false, Result.Disabled.ToString(), Resource.Disable,
-                            Resource.DISABLEBUTTONTEXT);
-                    AdjustButtonImageOpacity(btnDisable, buttonStatus.ButtonImage);
-                }
-            }
-
-            // This runs after every branch above, so a device sitting in a slot loses both copy
-            // buttons even if CopyDownBtnChecked left copy-after on.
+                    plan.Refuse(PlannedButton.Delete, PlannedButton.ChangeTo, PlannedButton.Disable);
+                }
+            }
+
+            // A device sitting in a slot loses both copy buttons, even if IsCopyDownRefused had no
+            // objection to copy-after.
             if (configSelectedNode != null
                 && configSelectedNode.GetItemData().IsInSlot()
                 && !Utilities.IsEmptySlot(configSelectedNode.GetItemData(), false))
             {
-                scanControl.BtCopyAfter.Enabled = false;
-                scanControl.BtCopyBefore.Enabled = false;
+                plan.Refuse(PlannedButton.CopyAfter, PlannedButton.CopyBefore);
             }
         }
 
         /// <summary>
         /// Junctions cannot be moved, disabled, deleted or copied before. Copy-after is enabled
-        /// only when the candidate device fits under the junction's connector and is not already in
-        /// the configuration.
-        /// </summary>
-        private static void UpdateIfJunctionSelected(ScanControlEx scanControl, ITreeTableNode selectedNode,
-            ScannedJunctionEx scannedJunction)
-        {
-            UpdateButtonStatus(scanControl,
-                ButtonStatusUpdate.False,
-                ButtonStatusUpdate.False,
-                ButtonStatusUpdate.False);
-
-            scanControl.BtDelete.Enabled = false;
-            scanControl.BtCopyBefore.Enabled = false;
+        /// only when the candidate device fits under the junction's connector, is not already in
+        /// the configuration and has not been refused by another rule.
+        /// </summary>
+        private static void PlanForJunction(ScanControlEx scanControl, ITreeTableNode selectedNode,
+            ScannedJunctionEx scannedJunction, ButtonPlan plan)
+        {
+            plan.Refuse(PlannedButton.MoveUp, PlannedButton.MoveDown, PlannedButton.Disable,
+                PlannedButton.Delete, PlannedButton.CopyBefore);
+
             if (selectedNode != null && selectedNode.GetItemData() != null)
             {
-                scanControl.BtCopyAfter.Enabled =
+                // This may switch on a copy-after that the original UpdateButtons left off, but
+                // not one that was refused for the candidate itself.
+                plan.Rule(PlannedButton.CopyAfter,
                     IsCopyDownJunctionEnabled(selectedNode.GetItemData(), scannedJunction)
-                        && !scanControl.CheckDeviceInConfig(scanControl.ConfigDevices, selectedNode.GetItemData());
+                        && !scanControl.CheckDeviceInConfig(scanControl.ConfigDevices, selectedNode.GetItemData()));
             }
         }
 
@@ -353,6 +354,79 @@
             False,
             True,
             Unchanged
+        }
+
+        // The buttons that the postfix rules can speak about.
+        private enum PlannedButton
+        {
+            MoveUp,
+            MoveDown,
+            Disable,
+            CopyBefore,
+            CopyAfter,
+            Delete,
+            ChangeTo
+        }
+
+        /// <summary>
+        /// Collects the rulings of one refresh. A button without a ruling keeps its present state,
+        /// and one refusal outweighs any number of permissions, in whatever order they arrive.
+        /// </summary>
+        private sealed class ButtonPlan
+        {
+            private readonly Dictionary<PlannedButton, bool> _rulings = new Dictionary<PlannedButton, bool>();
+
+            public void Refuse(params PlannedButton[] buttons)
+            {
+                foreach (PlannedButton button in buttons)
+                {
+                    Rule(button, false);
+                }
+            }
+
+            public void Rule(PlannedButton button, bool allowed)
+            {
+                bool earlier;
+                _rulings[button] = allowed && (!_rulings.TryGetValue(button, out earlier) || earlier);
+            }
+
+            public void Apply(ScanControlEx scanControl)
+            {
+                UpdateButtonStatus(scanControl, GetStatus(PlannedButton.MoveUp),
+                    GetStatus(PlannedButton.MoveDown), GetStatus(PlannedButton.Disable));
+
+                bool allowed;
+                if (_rulings.TryGetValue(PlannedButton.CopyBefore, out allowed))
+                {
+                    scanControl.BtCopyBefore.Enabled = allowed;
+                }
+
+                if (_rulings.TryGetValue(PlannedButton.CopyAfter, out allowed))
+                {
+                    scanControl.BtCopyAfter.Enabled = allowed;
+                }
+
+                if (_rulings.TryGetValue(PlannedButton.Delete, out allowed))
+                {
+                    scanControl.BtDelete.Enabled = allowed;
+                }
+
+                if (_rulings.TryGetValue(PlannedButton.ChangeTo, out allowed))
+                {
+                    scanControl.BtChangeTo.Enabled = allowed;
+                }
+            }
+
+            private ButtonStatusUpdate GetStatus(PlannedButton button)
+            {
+                bool allowed;
+                if (!_rulings.TryGetValue(button, out allowed))
+                {
+                    return ButtonStatusUpdate.Unchanged;
+                }
+
+                return allowed ? ButtonStatusUpdate.True : ButtonStatusUpdate.False;
+            }
         }
 
         // Update Button Enable or Disable.
@@ -494,54 +568,44 @@
         }
 
         /// <summary>
-        /// Leaves copy-after as it is when any insertion rule holds and disables it otherwise. The
+        /// Returns true when no insertion rule holds, so that copy-after has to be refused. False
+        /// means no objection, which is also the answer when a device is missing. The
         /// rules compare the device from GetSelectedNode with the selected configured device, then
         /// with the configured device's last sub-device or tree parent, then with its
         /// ParentScannedDevice.
         /// </summary>
-        private static void CopyDownBtnChecked(ScanControlEx scanControl, ScannedDeviceEx selectedConfig)
+        private static bool IsCopyDownRefused(ScanControlEx scanControl, ScannedDeviceEx selectedConfig)
         {
             if (scanControl == null || scanControl.GetSelectedNode() == null || selectedConfig == null)
             {
-                return;
+                return false;
             }
 
             ScannedDeviceEx selectedDevice = scanControl.GetSelectedNode().GetItemData();
 
             if (selectedDevice == null)
             {
-                return;
+                return false;
             }
 
             // Child Slot VS Parent Device
             if (scanControl.CheckInsert(selectedDevice, selectedConfig, ConnectorRole.Child) ||
                 scanControl.CheckInsert(selectedDevice, selectedConfig, ConnectorRole.Parent))
             {
-                // A parent-role fit still disables copy-after when the configured device has
-                // slots.
-                if (scanControl.CheckInsert(selectedDevice, selectedConfig, ConnectorRole.Parent) &&
-                    selectedConfig.HasSlot())
-                {
-                    scanControl.BtCopyAfter.Enabled = false;
-                }
-
-                return;
+                // A parent-role fit is still refused when the configured device has slots.
+                return scanControl.CheckInsert(selectedDevice, selectedConfig, ConnectorRole.Parent) &&
+                    selectedConfig.HasSlot();
             }
 
             if (CheckInsertUnder(scanControl, selectedDevice, selectedConfig))
             {
-                return;
-            }
-
-            // Child Device VS brother and parent Device devices
-            if (selectedConfig.ParentScannedDevice != null && scanControl.CheckInsert(selectedDevice,
-                    selectedConfig.ParentScannedDevice, ConnectorRole.Parent))
-            {
-                return;
-            }
-
-            // nothing is satisfied
-            scanControl.BtCopyAfter.Enabled = false;
+                return false;
+            }
+
+            // Child Device VS brother and parent Device devices; if this fails too, nothing is
+            // satisfied
+            return selectedConfig.ParentScannedDevice == null || !scanControl.CheckInsert(selectedDevice,
+                    selectedConfig.ParentScannedDevice, ConnectorRole.Parent);
         }
 
         /// <summary>
